The data rotation check throws when the settings file contains a comment or a trailing comma, although .NET's JSON configuration accepts both. Let the check read such files, so that annotating the settings by hand does not stop it. Other malformed JSON must still throw.

IsDataRotationNeededAsync reads the settings file as text and passes it to JsonSerializer.Deserialize<SettingsRoot> without options. The System.Text.Json defaults disallow comments and trailing commas, so either one raises a JsonException before any secret is compared. The JSON configuration provider in .NET skips comments and allows trailing commas. If the application loads the same file through that provider, which is probable, it can start normally on a file that this check then rejects.

I want the check to accept those two relaxations and nothing more. JsonSerializerOptions supports both directly through ReadCommentHandling and AllowTrailingCommas, so there is no reason to clean the text beforehand or to catch the exception. Catching it and returning false would report that no rotation is needed for a file that was never examined. I leave PropertyNameCaseInsensitive at its default, because changing it could alter the answer for files that already parse. The service is registered as scoped, so I keep the options in a static readonly field instead of building them for each instance. The constructor stays as it is, and the registration keeps working.

Take a file containing { "ConnectionStrings": { "Main": "abc", } }. Today the comma after "abc" causes a JsonException. With the new options it deserializes to a SettingsRoot, and the check can continue. A file with the line // production values above a property behaves the same way: it throws today and parses afterwards. A file holding only null still gives null and returns false, and a file cut off before its closing brace still throws.

The existing comment says that malformed JSON throws, so it has to name the two exceptions. Tests should cover a line comment, a block comment, a trailing comma and a truncated file. One consequence still has to be checked: a rotation that follows the check probably writes the settings out again from the object, in which case hand-written comments would not survive it.

@@ -20,6 +20,17 @@
     /// </summary>
     private readonly IServiceScopeFactory _serviceScopeFactory;
     private readonly ILogger<SettingsDataRotationService> _logger;
+
+    /// <summary>
+    /// Accepts comments and trailing commas, as the .NET JSON configuration provider does, so that
+    /// a settings file annotated by hand can still be checked. Everything else keeps the
+    /// serializer's defaults.
+    /// </summary>
+    private static readonly JsonSerializerOptions _settingsFileReadOptions = new()
+    {
+        ReadCommentHandling = JsonCommentHandling.Skip,
+        AllowTrailingCommas = true
+    };
 
     public SettingsDataRotationService(ILogger<SettingsDataRotationService> logger, IServiceScopeFactory serviceScopeFactory)
     {
@@ -47,9 +58,9 @@
         // Reads the file on disk rather than the container's SettingsRoot, so the check reflects
         // what was last persisted; a missing file throws from ReadAllTextAsync.
         var appsettingsJson = await File.ReadAllTextAsync(appsettingsPath);
-        // A file holding the JSON literal null gives null and returns false below; malformed JSON
-        // throws.
-        var settingsRoot = JsonSerializer.Deserialize<SettingsRoot>(appsettingsJson);
+        // A file holding the JSON literal null gives null and returns false below. Comments and
+        // trailing commas are accepted; any other malformed JSON throws.
+        var settingsRoot = JsonSerializer.Deserialize<SettingsRoot>(appsettingsJson, _settingsFileReadOptions);
 
         if (settingsRoot is null)
             return false;
